The store product list always reaches the shop screen in ascending price order, so the orderNum each product carries has no effect on where it appears. Let a screen opt in to listing products by orderNum, with price deciding ties. Screens that do not opt in must keep today's price order.

When the store answers, the collected imLines are sorted once, just before CallOnProduct passes them on. The comparison looks only at priceInt, ascending, and returns 0 for equal prices. ProductItem also has an orderNum, probably filled from the server's product list, but nothing in this sort reads it. Whoever sets those numbers to put a campaign pack at the top gets no result unless that pack is also the cheapest.

I want this to be a choice per AppPurchase instance, off by default. Replacing the price order outright would rearrange every existing shop screen, and it would scramble nothing but surprise everyone if the server still sends the same orderNum for all products. A screen could re-sort the list it receives in OnProductList, but each listener would then repeat the same comparison. A constructor parameter would also work, but a public field next to racoinTM fits how this class already exposes a simple value and leaves construction calls alone. The classes that implement OnPaid as listeners have nothing to change, since no listener signature moves.

Take three items: A with priceInt 100 and orderNum 3, B with 500 and 1, C with 300 and 1. The present sort gives A, C, B. With sortByOrderNum left false, the new condition is never met and the result is still A, C, B. With it set to true, B and C come before A because 1 is less than 3, and C precedes B because their orderNum values are equal and the price comparison takes over, giving C, B, A. If every orderNum is the same, the option falls back to plain price order, which is a sensible outcome for a server that does not use the field.

The option is read while sorting, so it has to be set before the store's answer arrives; setting it right after construction is the natural place. Two items equal in both values still compare as 0, so their relative order stays as unspecified as it is today for equal prices. The comment above the sort describes price order only and has to mention the new case. A test should pin down the three-item example with the option off and on, plus a list where all orderNum values match.

@@ -146,6 +146,12 @@
 	/// successfully.
 	/// </summary>
 	public int racoinTM;
+	/// <summary>
+	/// When true, the store product list is sorted ascending by orderNum, and priceInt only decides
+	/// between items with the same orderNum. When false, the list is sorted by priceInt alone. Set
+	/// it before the store answers, because it is read while the list is being sorted.
+	/// </summary>
+	public bool sortByOrderNum = false;
 
 	#region member
 
@@ -606,9 +612,14 @@
 			}
 		}
 		
-		// Sorts ascending by priceInt, and equal prices compare as 0.
+		// Sorts ascending by priceInt, and equal prices compare as 0. With sortByOrderNum set,
+		// orderNum is compared first, and the price is used only when both are equal there.
 		imLines.Sort((x, y) =>
 		{
+			if (sortByOrderNum && x.orderNum != y.orderNum)
+			{
+				return x.orderNum > y.orderNum ? 1 : -1;
+			}
 			if (x.priceInt == y.priceInt)
 			{
 				return 0;
